Joining two tables only ever returns the rows of the first table that have a partner in the second. Rows without one vanish silently, so a caller who needs the complete first list, with details filled in where they exist, has to work out what went missing and add it back by hand. Callers should be able to ask for those rows to be kept, in their original order, with the second table's columns empty (DBNull). This should work however the keys are given: column arrays, single columns or column names. Existing calls must return exactly what they do today.

The array form of Join walks the rows of the first table, asks the relation for the child rows of each one, and only does anything when childrows is non-null and has a length above zero. There is no other branch. A parent row whose key finds nothing in the second table therefore leaves no trace in the result, and the comment above the condition says as much: such rows are dropped.

That is right for an inner join, but it is the only behaviour on offer. The result also gives no hint that anything was left out, so a caller who wants every row of the first table must compare keys between the input and the output and append the missing ones. They would have to know the joined column layout to do that, including the _Second suffix for clashing names. The join already holds everything needed at the moment it discards the row, so this is the place to offer the choice.

I add a boolean, keepUnmatched, on a new overload of each of the three forms. The four-argument array form becomes a one-line call that passes false, and its old body moves under the five-argument signature. The single-column and column-name forms each gain a sibling that wraps its keys exactly as the present one does and hands the flag on. That way there is still a single body that does the joining.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already compiled against the four-argument versions would need rebuilding. Separate overloads avoid that. An enumeration of join kinds is the other candidate, but only one extra kind is wanted here, and someone who needs the unmatched rows of the other table can swap the two arguments, accepting that the column order swaps as well. A boolean with a plain name is enough.

The new work is an else-if beside the existing condition. It copies the parent values to the front of an array sized for both tables, fills the rest with DBNull.Value, and loads that row with the same LoadDataRow call and the same true argument as matched rows get. Since it runs inside the same loop, a kept row appears at the position its parent has in the first table, between the results of its neighbours, and not in a block at the end.

I fill the gap with DBNull.Value explicitly instead of leaving null entries. LoadDataRow treats a null entry as a request for the column's default value. For these columns the default would come out as DBNull too, but relying on that makes the meaning of the row depend on a column setting. The length of the gap comes from Second.Columns.Count, because there is no child row whose ItemArray could be measured. Matched rows start their child values at parentarray.Length, and the fill starts at the same index.

Take a first table (ID, Name) with rows (1, "A") and (2, "B"), and a second table (ID, Value) with rows (1, 10) and (1, 20). Joined on ID, the present lines give two rows: (1, "A", 1, 10) and (1, "A", 1, 20). ID 2 gets an empty child array and is skipped. With keepUnmatched set to true the same two rows come out, followed by (2, "B", DBNull, DBNull). With false the else-if is not entered and the result is the two rows of today.

An empty second table shows the gap at its worst. With the same two parents and no rows in the second table, the present lines return a table that has the right columns and no rows at all. With the flag set, both parents come back, each with DBNull under ID_Second and Value. A parent whose single key is itself DBNull behaves the same way, because GetChildRows finds no children for a null key; it is dropped today and kept when the flag asks for it.

Nullability needs a thought, since the second table may declare a column as not accepting nulls. The result's columns are created from a name and a data type only, so that restriction is not carried over and a DBNull is accepted even under an int column. Kept rows now depend on this, so I note it next to the code that adds the second table's columns. Otherwise someone who later copies more column properties across could break the option without noticing.

A caller can still tell a kept row from a matched one whose details happen to be empty. On a single-key join, a matched row carries the child's key value in the second table's key column, while a kept row has DBNull there. That makes a separate marker column unnecessary, and I prefer not to add one, because it would change the layout and could clash with a real column name.

Existing callers should see nothing. The undo processing joins UndoEvent to the first table of a data set by the names "CaseNo" and "caseno"; that call still binds to the four-argument name form, goes on to the four-argument array form, and from there runs with false. The column-name form with the flag looks its columns up in the same way, so a missing name fails just as it does now. The header comment calls the whole class an inner join, which stops being true, so it has to describe both behaviours.

Tests should pin the two-parent example above with the flag off and on, including row order when the unmatched parent stands first or in the middle. They should check that the empty cells are DBNull, also under a value-type column and under one the second table marks as non-nullable. An empty second table and a null key each deserve a case. Finally, the three forms should give equal results for the same keys with the flag set, and each four-argument form should equal its counterpart called with false.

@@ -1,8 +1,11 @@
 /*
- * Inner-joins two DataTables on matching key columns into a new table. The array overload does the
- * work: it copies both tables into a temporary DataSet, relates them by the key columns, and emits
- * one row per matching parent and child pair. The single-column and column-name overloads only
- * wrap their keys in one-element arrays. The inputs are left unchanged, and the result stands
+ * Joins two DataTables on matching key columns into a new table. By default this is an inner join;
+ * the overloads that take keepUnmatched can also keep the rows of First that have no partner in
+ * Second (a left outer join), with DBNull in Second's columns. The array overload with the flag
+ * does the work: it copies both tables into a temporary DataSet, relates them by the key columns,
+ * and emits one row per matching parent and child pair, plus the unmatched parents if asked. The
+ * other overloads only supply the default flag or wrap their keys in one-element arrays.
+ * The inputs are left unchanged, and the result stands
  * alone after the DataSet is disposed.
  */
 using System;
@@ -22,6 +25,19 @@
         /// <param name="SJC">第二个表 相识列的集合</param>
         /// <returns>返回两个表中数据集合</returns>
         public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
+        {
+            return Join(First, Second, FJC, SJC, false);
+        }
+        /// <summary>
+        /// 数据集中表连接, 可选择保留第一个表中没有匹配的行
+        /// </summary>
+        /// <param name="First">第一个表</param>
+        /// <param name="Second">第二个表</param>
+        /// <param name="FJC">第一个表 相识列的集合</param>
+        /// <param name="SJC">第二个表 相识列的集合</param>
+        /// <param name="keepUnmatched">true: 保留第一个表中没有匹配的行, 第二个表的列为DBNull; false: 只返回匹配的行</param>
+        /// <returns>返回连接后的数据集合, 行的顺序与第一个表一致</returns>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool keepUnmatched)
         {
             //创建输出表
             DataTable table = new DataTable("Join");
@@ -62,7 +78,8 @@
                 {
                     // A clashing name from Second gets the suffix _Second: First (ID, Name) and
                     // Second (ID, Value) give ID, Name, ID_Second, Value. If the suffixed name
-                    // also exists, Add throws.
+                    // also exists, Add throws. Only name and type are carried over, so every
+                    // column allows nulls even if Second's does not; unmatched rows rely on that.
                     if (!table.Columns.Contains(Second.Columns[i].ColumnName)) table.Columns.Add(Second.Columns[i].ColumnName, Second.Columns[i].DataType);
                     else table.Columns.Add(Second.Columns[i].ColumnName + "_Second", Second.Columns[i].DataType);
                 }
@@ -72,8 +89,9 @@
                 {
                     //按照父表的key值 查找到子表满足父表的key值的数据集合
                     DataRow[] childrows = parentrow.GetChildRows(r);
-                    // Parent rows without a match are dropped; a parent matching two children
-                    // yields two output rows.
+                    // A parent matching two children yields two output rows. Parent rows without a
+                    // match are dropped unless keepUnmatched is set; a null single key never
+                    // matches.
                     if (childrows != null && childrows.Length > 0)
                     {
                         //得到父表的列集合
@@ -92,6 +110,20 @@
                             //把联合的数据集合存储到新表
                             table.LoadDataRow(joinarray, true);
                         }
+                    }
+                    else if (keepUnmatched)
+                    {
+                        //没有匹配的子行, 保留父行的值
+                        object[] parentarray = parentrow.ItemArray;
+                        object[] joinarray = new object[parentarray.Length + Second.Columns.Count];
+                        Array.Copy(parentarray, 0, joinarray, 0, parentarray.Length);
+                        // LoadDataRow reads a null entry as "use the column default", so the
+                        // missing child values are set to DBNull explicitly.
+                        for (int i = parentarray.Length; i < joinarray.Length; i++)
+                        {
+                            joinarray[i] = DBNull.Value;
+                        }
+                        table.LoadDataRow(joinarray, true);
                     }
                 }
                 table.EndLoadData();
@@ -112,6 +144,19 @@
             return Join(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
         }
         /// <summary>
+        /// 数据集中表连接, 可选择保留第一个表中没有匹配的行
+        /// </summary>
+        /// <param name="First">第一个表</param>
+        /// <param name="Second">第二个表</param>
+        /// <param name="FJC">第一个表 相识列</param>
+        /// <param name="SJC">第二个表 相识列</param>
+        /// <param name="keepUnmatched">是否保留第一个表中没有匹配的行</param>
+        /// <returns>返回连接后的数据集合</returns>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, bool keepUnmatched)
+        {
+            return Join(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, keepUnmatched);
+        }
+        /// <summary>
         /// /数据集中表连接
         /// </summary>
         /// <param name="First">第一个表</param>
@@ -125,5 +170,19 @@
             // throws when it reads ColumnName.
             return Join(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
         }
+        /// <summary>
+        /// 数据集中表连接, 可选择保留第一个表中没有匹配的行
+        /// </summary>
+        /// <param name="First">第一个表</param>
+        /// <param name="Second">第二个表</param>
+        /// <param name="FJC">第一个表的相应列</param>
+        /// <param name="SJC">第二个表的相应列</param>
+        /// <param name="keepUnmatched">是否保留第一个表中没有匹配的行</param>
+        /// <returns>返回连接后的数据集合</returns>
+        public static DataTable Join(DataTable First, DataTable Second, String FJC, String SJC, bool keepUnmatched)
+        {
+            // A missing column name fails in the array overload, as it does without the flag.
+            return Join(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, keepUnmatched);
+        }
     }
 }
